The issue details page always shows its three sections in full: the information block, the messages and the attachments. On an issue with a long conversation, the reader has to scroll past every message to reach the attachments, and nothing on the page can be folded away.

Let the reader close and reopen each section by tapping its header. Every section starts open, as today. The header should carry a plus or minus mark showing its state. A closed messages or attachments section should show how many items it holds, kept current while closed.

The page body is one vertical stack called content, placed inside scrollView. Each section goes in as two unrelated children: a header from CreateSectionHeader, which today receives only a title, and then the element holding the section's content, which is informationLayout, messagesGrid or attachmentsGrid. The header knows nothing about what follows it, and the header is only a bold title with a rule beneath. Nothing in it reacts to a touch.

The cost shows when the middle section is long. Messages sit between the information block and the attachments, so the height of the messages list decides how far down the attachments begin. A reader who only wants an attached photo still has to pass everything that was written. The information block has the same problem in a smaller form, since its caption and value pairs come before both lists.

The natural handle is the header that already exists. If it receives the element it introduces, a tap can flip that element's IsVisible. A StackLayout gives no room to an invisible child, so closing messagesGrid pulls the attachments header up directly under the messages header. The elements stay in the tree with their bindings, so reopening a section is only another flip and nothing has to be built again.

Passing the body means it must exist before its header is made, while the header must still come first on the page. I therefore let each section finish building its body and then hand both to a small AddSection method, which adds the header and then the body. The order on screen remains information, messages, attachments, and the pairing of a header with its content is expressed in one call instead of two statements with the whole section between them.

I consider wrapping each header and body in a container of its own and decide against it. The opening comment says the template objects receive the enclosing elements of each list. An extra layer would make that chain incomplete unless the loaders' values changed as well. Keeping header and body as direct children of content leaves the ancestry of both lists exactly as it is.

I also need to pick the right element to hide. The empty-state label for messages has its own IsVisible bound to NoMessagessFoundVisibility, and setting a value by hand on a bound property can fight with the binding. The opening comment describes the same arrangement for both lists: the empty-state element shares the list's Grid. So I toggle the Grid and never the label or the list inside it. The flag keeps deciding what appears within an open section, and the tap only decides whether the section is open.

A closed section should say something about what it hides, otherwise the reader has to open it to learn whether it is worth opening. For the two lists the useful fact is the number of items. I take it from the StackLayout that the bindable layout fills, which holds one child per item, and not from a count binding on the view model. That way the header makes no assumption about the collection type behind Messages or AttachmentsIssue.

The count has to follow the list, because items can arrive or go after the header is built and even while the section is closed. I read Children.Count once when the label is made and again on ChildAdded and ChildRemoved. Being invisible does not stop a bindable layout from creating its children, so the number stays right behind a closed header. The label itself is shown only while the section is closed, since an open list speaks for itself.

Take an issue with three messages and no attachments. Under the present lines a tap on the messages header does nothing and the three messages stay in place. Under the new lines the first tap makes messagesGrid invisible, changes the mark from a minus sign to "+", and reveals "(3)" beside it. If a fourth message is added meanwhile, the text becomes "(4)". A second tap brings the Grid back, restores the minus sign and hides the count.

With the same issue, closing the attachments section shows "(0)". That matters because the empty-state element lives inside attachmentsGrid and disappears with it, so the zero carries the same information while the section is closed. The information section has no items to count. It passes no items layout, gets no count label, and its tap handler changes only the body and the mark.

The header needs a row for the title, the count and the mark. I use a Grid with one star column and two automatic ones, so a long title wraps in the space left over instead of pushing the mark off the edge. The title label keeps its font, style, color and options, and the rule stays beneath it in the same header stack. The tap recognizer goes on the whole header, which makes the padding, the title and the rule all part of the target instead of asking for a precise hit on a small sign.

For the marks I use a plus sign and the minus character, kept in two constants. Arrow glyphs would look fine too, but they depend more on the font behind the BoldLabel style, and an image would need an asset for each platform. The marks and the count use the DarkGrayColor resource that the caption labels already rely on, so they read as secondary to the title and no new resource key is required.

Because the page opens with every section visible, what a caller gets on navigation is the same content in the same order, plus a minus sign in each header. The constructors call InitializeComponent with no arguments and that does not change. One existing test looks for the page name on the screen after navigating, and it should be unaffected. The closed state is not stored anywhere: a newly built page starts fully open, which suits a details view where a hidden section from an earlier visit could be mistaken for missing data.

A test should pin the toggle first: one tap on a header hides only its own body, and a second tap restores it with the minus sign back. It should then close the messages section with three items, expect "(3)", add one while it is closed and expect "(4)", and remove one and expect "(3)" again. A last case should close an empty attachments section and expect "(0)", then reopen it and check that the empty-state element still follows its own flag. The touch behavior of the header on each platform is still worth checking on a device.

@@ -3,7 +3,8 @@
  * and value label pairs bound under IssueDetails, then messages and attachments lists. Each list
  * is a bindable StackLayout whose item template is loaded by a template object that receives the
  * enclosing elements and this page. An empty-state element bound to a visibility flag shares the
- * list's Grid. Styles, colors and converters come from GetResource.
+ * list's Grid. Styles, colors and converters come from GetResource. Tapping a section header closes
+ * or reopens the section under it, and a closed list leaves its item count in the header.
  */
 using Autofac;
 using altavel.Controls;
@@ -17,6 +18,10 @@
 {
     public partial class IssueDetailsPage : BasePage
     {
+        // Marks at the right end of a section header.
+        private const string ExpandedMark = "\u2212";
+        private const string CollapsedMark = "+";
+
         private IssueDetailsPage current;
 
         private void InitializeComponent()
@@ -25,8 +30,6 @@
 
             var scrollView = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand };
             var content = new StackLayout();
-
-            content.Children.Add(CreateSectionHeader(AppResources.IssueInformationUppText));
 
             var informationLayout = new StackLayout
             {
@@ -43,9 +46,7 @@
             informationLayout.Children.Add(CreateValueLabel("IssueDetails.UserFullName"));
             informationLayout.Children.Add(CreateCaptionLabel(AppResources.AttachmentsCountUppText));
             informationLayout.Children.Add(CreateValueLabel("IssueDetails.AttachmentsCount"));
-            content.Children.Add(informationLayout);
-
-            content.Children.Add(CreateSectionHeader(AppResources.MessagesUppText));
+            AddSection(content, AppResources.IssueInformationUppText, informationLayout);
 
             var messagesGrid = new Grid();
             var messagesLayout = new StackLayout();
@@ -68,9 +69,7 @@
             };
             noMessagesLabel.SetBinding(IsVisibleProperty, new Binding("NoMessagessFoundVisibility"));
             messagesGrid.Children.Add(noMessagesLabel);
-            content.Children.Add(messagesGrid);
-
-            content.Children.Add(CreateSectionHeader(AppResources.AttachmentsUppText));
+            AddSection(content, AppResources.MessagesUppText, messagesGrid, messagesLayout);
 
             var attachmentsGrid = new Grid();
             var attachmentsLayout = new StackLayout();
@@ -93,18 +92,32 @@
                 Text = AppResources.NoAttachmentsAddedText
             });
             attachmentsGrid.Children.Add(noAttachmentsGrid);
-            content.Children.Add(attachmentsGrid);
+            AddSection(content, AppResources.AttachmentsUppText, attachmentsGrid, attachmentsLayout);
 
             scrollView.Content = content;
             ChildContent = scrollView;
         }
 
-        private StackLayout CreateSectionHeader(string title)
+        private void AddSection(StackLayout content, string title, View body, StackLayout itemsLayout = null)
+        {
+            // Header and body stay direct children of the content stack, so the enclosing elements
+            // handed to the item templates remain complete.
+            content.Children.Add(CreateSectionHeader(title, body, itemsLayout));
+            content.Children.Add(body);
+        }
+
+        private StackLayout CreateSectionHeader(string title, View body, StackLayout itemsLayout)
         {
             // Top padding only, so the rule sits directly above its section.
             var header = new StackLayout { Padding = new Thickness(18, 18, 18, 0) };
 
-            header.Children.Add(new Label
+            // Title, item count, open or closed mark.
+            var titleRow = new Grid();
+            titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            titleRow.Children.Add(new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 18,
@@ -114,7 +127,18 @@
                 Text = title,
                 TextColor = (Color)GetResource("DRAVEVIOBlack"),
                 VerticalOptions = LayoutOptions.EndAndExpand
-            });
+            }, 0, 0);
+
+            Label countLabel = null;
+            if (itemsLayout != null)
+            {
+                countLabel = CreateItemCountLabel(itemsLayout);
+                titleRow.Children.Add(countLabel, 1, 0);
+            }
+
+            var markLabel = CreateHeaderMarkLabel(ExpandedMark);
+            titleRow.Children.Add(markLabel, 2, 0);
+            header.Children.Add(titleRow);
 
             header.Children.Add(new BoxView
             {
@@ -123,7 +147,30 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             });
 
+            // Only the body is toggled: the empty-state elements inside it have their own
+            // visibility bindings.
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                body.IsVisible = !body.IsVisible;
+                markLabel.Text = body.IsVisible ? ExpandedMark : CollapsedMark;
+                if (countLabel != null)
+                    countLabel.IsVisible = !body.IsVisible;
+            };
+            header.GestureRecognizers.Add(tapRecognizer);
+
             return header;
+        }
+
+        private Label CreateItemCountLabel(StackLayout itemsLayout)
+        {
+            // Shown only while the section is closed, but kept current all the time. The bindable
+            // layout holds one child per item.
+            var label = CreateHeaderMarkLabel(FormatItemCount(itemsLayout));
+            label.IsVisible = false;
+            itemsLayout.ChildAdded += (sender, args) => label.Text = FormatItemCount(itemsLayout);
+            itemsLayout.ChildRemoved += (sender, args) => label.Text = FormatItemCount(itemsLayout);
+            return label;
         }
 
         private Label CreateCaptionLabel(string text)
@@ -139,6 +186,24 @@
             };
         }
 
+        private Label CreateHeaderMarkLabel(string text)
+        {
+            return new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                Style = (Style)GetResource("BoldLabel"),
+                Text = text,
+                TextColor = (Color)GetResource("DarkGrayColor"),
+                VerticalOptions = LayoutOptions.End
+            };
+        }
+
+        private static string FormatItemCount(StackLayout itemsLayout)
+        {
+            return $"({itemsLayout.Children.Count})";
+        }
+
         private Label CreateValueLabel(string path)
         {
             var label = new Label
